Several ISO 3166 territory codes match no case in the country-to-region lookup, so they fall to the catch-all branch and come back as "AS". Western Sahara then counts as Asian. So do Jersey, Guernsey, Åland and Svalbard, Pitcairn, Saint Barthélemy and Saint Martin, and the sub-Antarctic territories. Each should get the region it belongs to: "AF", "EU", "OC", "NA" or "AN".

Fixing Western Sahara today means editing the African list in two places. That duplication is how the lists drift apart, so the African codes should come from one list only.

Every code that maps correctly today must keep its result.

The region lookup is one large case-sensitive switch over two-letter country codes. Each group of cases assigns one of "AF", "AN", "EU", "AS", "OC", "NA" or "SA". Anything that matches no case reaches the default branch. The comment there says that branch returns "AS", the same value as the Asian block. Unknown, lowercase, empty and null inputs all come out as "AS".

That catch-all is also why the bug goes unnoticed. A real, assigned code that was never listed does not fail loudly. It quietly becomes Asian.

Comparing the groups with the assigned codes shows such gaps in most regions. The Africa group has no "EH". The Antarctica branch has only "AQ", so "BV", "GS", "HM" and "TF" are missing. Europe lists "FO", "GI" and "IM" but not "AX", "GG", "JE" or "SJ". Oceania lists almost every Pacific territory but not "PN". North America has "SX" and "BQ" but not "BL" or "MF".

None of these codes is Asian, yet every one of them currently gets "AS". South America seems to be complete, and the Asian block needs nothing, because its missing members would fall into "AS" anyway.

The placement follows the convention the switch already uses. It puts "TL" in Oceania, "CY" in Europe and "TR" in Asia, which is the usual continent-code assignment in which the sub-Antarctic islands count as "AN". Under that convention, "BV", "GS", "HM" and "TF" go with "AQ". "AX", "GG", "JE" and "SJ" go to "EU", "PN" to "OC", "BL" and "MF" to "NA", and "EH" to "AF". I am not adding "XK". It is not an officially assigned code, and nothing in the file deals in user-assigned codes.

The African fix is where the code itself pushes back. The African codes exist twice: once as the keys of mDicAfricaCode, which pairs each code with an integer, and once as the "AF" case labels. A comment on that case group already warns that changing one list leaves the two out of step. Adding "EH" in just one of the two places would cause exactly that drift.

I could add "EH" in both places and leave the duplication alone. But the next missing African code would need the same double edit, with the same risk. Since the dictionary is the list that carries extra data, I am making it the single source. The method first checks whether mDicAfricaCode contains the input and returns "AF" if it does. The 57 African case labels, and the comment about keeping them in step, then go away.

The lookup preserves behaviour because both lists hold the same 57 codes. The dictionary uses the default string comparer, which is ordinal and case-sensitive, just as the switch compares exactly. "dz" misses the table as it missed the case label and still reaches the default "AS". "NA" is a key of the table, so it still yields "AF", and the comment above the switch stays true on that point. I am rewording that comment to say the exactness holds for both the lookup and the switch.

Null needs care. A C# string switch sends null to default, and the existing comment on the default branch relies on that. Dictionary.ContainsKey throws ArgumentNullException for a null key, so the lookup is guarded by `_countryCode != null`. Null then skips the table, enters the switch, and still gets "AS" as before. The empty string needs no guard. It is a legal key that is simply absent, so it reaches the default as well.

For the Western Sahara entry, the integer paired with it is 212, the same value "MA" holds. The summary on mDicAfricaCode already points out that values repeat, naming "YT" and "RE" at 262. That summary also says the table holds 57 entries in the same order as the "AF" cases below. Both claims become false, so I am rewriting it. It will say the table holds 58 entries and is the only list of codes that map to "AF", and it will name the second shared value. The static initialization sentence stays.

The header comment at the top has the same problem. It describes a single switch and a table whose keys are exactly what the switch sends to "AF". I am rewording it so the table decides "AF" and the switch handles everything else.

The rest of the method keeps its shape. RegionCode still starts empty and is still overwritten by every switch branch. The early "AF" return hands back a literal rather than that variable, so the comment about the empty starting value never being returned stays accurate. The default branch and its comment are untouched. Its wording, "any unlisted input", now simply covers fewer codes.

Some concrete inputs show the effect. "EH" falls through to the default today and yields "AS". With the change it is found in mDicAfricaCode and yields "AF". "JE" yields "AS" now and "EU" afterwards, through the extended European group. "GS" moves from "AS" to "AN". "BL" moves from "AS" to "NA". Codes that already matched are unaffected. "MA" gave "AF" through a case label and now gives "AF" through the table. "AS" still gives "OC", "US" still gives "NA", and null, "" and "zz" still give "AS".

Callers pass a code and compare or print the region string. The method keeps its name, signature and Obsolete attribute, so they compile with the same warning as before. Only the newly listed territories see a different result, and that difference is the point of the fix.

A test should pin each newly classified code to its region. That means "EH" to "AF", "AX", "GG", "JE" and "SJ" to "EU", "BV", "GS", "HM" and "TF" to "AN", "PN" to "OC", and "BL" and "MF" to "NA". It should keep a handful of formerly mapped African codes, such as "DZ", "MA", "SS" and "NA", at "AF" to confirm the lookup replaced the case labels faithfully. It should also assert that null, "" and "dz" still give "AS". The null case is the one most likely to break if the guard were ever dropped.

@@ -1,7 +1,7 @@
 /*
- * Maps a two-letter country code to one of seven two-letter region codes through a single
- * case-sensitive switch. It also keeps a static table whose keys are exactly the codes that the
- * switch sends to "AF", each paired with an integer.
+ * Maps a two-letter country code to one of seven two-letter region codes. A static table whose
+ * keys are the codes that map to "AF", each paired with an integer, decides the African codes;
+ * every other code goes through a single case-sensitive switch.
  */
 using System.Collections.Generic;
 
@@ -10,9 +10,9 @@
 	public static class DCLocationUtil
 	{
 		/// <summary>
-		/// Holds 57 entries in the same order as the "AF" cases below. The values are not unique:
-		/// "YT" and "RE" both hold 262. The table is built once, during the class's static
-		/// initialization.
+		/// Holds 58 entries and is the only list of codes that map to "AF". The values are not
+		/// unique: "YT" and "RE" both hold 262, and "MA" and "EH" both hold 212. The table is
+		/// built once, during the class's static initialization.
 		/// </summary>
 		private static Dictionary<string, int> mDicAfricaCode = new Dictionary<string, int>()
 		{
@@ -24,7 +24,7 @@
 			{"MZ", 258}, {"NA", 264}, {"NE", 227}, {"NG", 234}, {"ST", 239}, {"RE", 262}, {"RW", 250},
 			{"SN", 221}, {"CD", 243}, {"SC", 248}, {"SL", 232}, {"SO", 252}, {"ZA", 27}, {"SD", 249},
 			{"SZ", 268}, {"TZ", 255}, {"TG", 228}, {"TN", 216}, {"UG", 256}, {"ZM", 260}, {"ZW", 263},
-			{"SS", 211}
+			{"SS", 211}, {"EH", 212}
 		};
 
 
@@ -38,73 +38,23 @@
 			// Every branch overwrites this, the default branch included, so the empty starting
 			// value is never returned.
 			string RegionCode = string.Empty;
-			// Matching is exact and case-sensitive, so "dz" finds no case. Codes that are spelled
-			// like region results are still read as countries: input "AS" yields "OC", and input
-			// "NA" yields "AF".
+			// Matching is exact and case-sensitive in both the table lookup and the switch, so
+			// "dz" finds nothing. Codes that are spelled like region results are still read as
+			// countries: input "AS" yields "OC", and input "NA" yields "AF".
+			// The codes that map to "AF" live only in mDicAfricaCode. A null input skips that
+			// lookup, because the dictionary rejects a null key, and reaches the default branch
+			// as before.
+			if( _countryCode != null && mDicAfricaCode.ContainsKey( _countryCode ) )
+			{
+				return "AF";
+			}
 			switch( _countryCode )
 			{
-				case "DZ":
-				case "AO":
-				case "SH":
-				case "BJ":
-				case "BW":
-				case "BF":
-				case "BI":
-				case "CM":
-				case "CV":
-				case "CF":
-				case "TD":
-				case "KM":
-				case "CG":
-				case "DJ":
-				case "EG":
-				case "GQ":
-				case "ER":
-				case "ET":
-				case "GA":
-				case "GM":
-				case "GH":
-				case "GW":
-				case "GN":
-				case "CI":
-				case "KE":
-				case "LS":
-				case "LR":
-				case "LY":
-				case "MG":
-				case "MW":
-				case "ML":
-				case "MR":
-				case "MU":
-				case "YT":
-				case "MA":
-				case "MZ":
-				case "NA":
-				case "NE":
-				case "NG":
-				case "ST":
-				case "RE":
-				case "RW":
-				case "SN":
-				case "CD":
-				case "SC":
-				case "SL":
-				case "SO":
-				case "ZA":
-				case "SD":
-				case "SZ":
-				case "TZ":
-				case "TG":
-				case "TN":
-				case "UG":
-				case "ZM":
-				case "ZW":
-				case "SS":
-					// Every code in this group is also a key of mDicAfricaCode, so a change to one
-					// list leaves the two out of step.
-					RegionCode = "AF";
-					break;
 				case "AQ":
+				case "BV":
+				case "GS":
+				case "HM":
+				case "TF":
 					RegionCode = "AN";
 					break;
 				case "AL":
@@ -155,6 +105,10 @@
 				case "VA":
 				case "IM":
 				case "ME":
+				case "AX":
+				case "GG":
+				case "JE":
+				case "SJ":
 					RegionCode = "EU";
 					break;
 				case "AF":
@@ -237,6 +191,7 @@
 				case "WF":
 				case "WS":
 				case "TL":
+				case "PN":
 					RegionCode = "OC";
 					break;
 				case "AI":
@@ -278,6 +233,8 @@
 				case "US":
 				case "SX":
 				case "BQ":
+				case "BL":
+				case "MF":
 					RegionCode = "NA";
 					break;
 				case "AR":
